When a guard is removed from a tour and then picked again before saving, the tour ends up with two links for that person, one flagged for deletion and one new, and the run-as-random setting is lost. Picking a removed guard again should bring the existing link back, with its random setting shown in the grid, so the tour holds one link for that person.

Removing a guard only flags the link with MarkForDeletion; the object stays in the tour's Container. The add handler takes account of that only when it builds the list of people the picker leaves out. For every person it finds, it calls CreateObject, sets PersonnelID and puts the result into the Container, whether or not a flagged link for the same PersonnelID is already there. That is the cause: removal is a reversible mark, but adding never reverses it.

Take a person with ID 9 whose link has RunAsRandom true and has just been removed. Picking 9 again today leaves two GuardTourGuards objects with PersonnelID 9 in the Container, the old one flagged and a fresh one. The new row's checkbox is left unset and nothing copies the old true across. A save then probably has to delete one link and insert another for the same person, which is needless at best. With the new lines, the flagged link is found, MarkForDeletion goes back to false, nothing is created, and the row shows a ticked checkbox. For ID 4 with no link at all, the search gives null and the handler creates, fills and stores a link as it does now, with the checkbox still unset.

I considered keeping the creation and copying RunAsRandom from the old link, or taking the flagged object out of the Container. Copying still leaves the duplicate pair. Taking the object out is worse: if the link is already stored, the tour would no longer carry the instruction to delete it. Clearing the flag is the direct opposite of what removal does, and it works equally for a stored link and for one created and removed before any save.

A few details matter. The search must match only flagged links, since a live link is not something to restore. It takes the first match, so if old data somehow held two flagged links for one person, only one would come back and the other would stay flagged. The row has to be tagged with the restored object, so that later checkbox changes and another removal reach the right link. The checkbox is filled only for a restored link, because leaving it blank would hide a true value. The visible difference for users is that a guard picked again comes back with the earlier random setting instead of an empty box. The comments that say adding always creates a link need to change too.

A test should remove a guard with RunAsRandom true, pick the same person again, and check that the Container holds exactly one link for that PersonnelID, unflagged, with the value still true and the checkbox ticked. A second case should pick someone never linked and expect one new link with an unset checkbox. Repeating remove and add should not make the Container grow. It still has to be checked that the data layer accepts MarkForDeletion going back to false without any other state left behind.

@@ -1,7 +1,8 @@
 /*
  * Edits a guard tour's guards, its notification group and the setup of its stop grid inside a
  * tabbed user control. Guards are GuardTourGuards objects held in the tour object's Container: the
- * add button creates them and puts them there, and removal only flags them MarkForDeletion. The
+ * add button creates them there or restores a removed one, and removal only flags them
+ * MarkForDeletion. The
  * grid is rebuilt from the entries that are not flagged, and each row keeps its object in Tag so
  * checkbox edits write straight back to it. InitializeGuardTourGuardsControls and
  * InitializeGuardTourStopControls set up and wire the controls. InitializeGuardTourGuardItems
@@ -242,8 +243,25 @@
         }
 
         /// <summary>
-        /// Lets the user pick one or more personnel and adds each one as a new GuardTourGuards
-        /// link. The picker shows only non-template personnel with CanPerFormGuardTour set, and it
+        /// Returns the first link in the tour's Container that belongs to the given person and is
+        /// flagged MarkForDeletion, or null when there is none.
+        /// </summary>
+        private GuardTourGuards FindRemovedGuardTourGuard(int personnelID)
+        {
+            foreach (object obj in _guardTourObject.Container)
+            {
+                GuardTourGuards gtGuard = obj as GuardTourGuards;
+                if (null != gtGuard && gtGuard.MarkForDeletion && personnelID == gtGuard.PersonnelID)
+                    return gtGuard;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lets the user pick one or more personnel and links each one to the tour. A link that is
+        /// flagged for deletion is restored; otherwise a new GuardTourGuards link is added. The
+        /// picker shows only non-template personnel with CanPerFormGuardTour set, and it
         /// leaves out everyone already linked. A selected person who cannot be found is skipped
         /// without a row.
         /// </summary>
@@ -305,10 +323,16 @@
                             personnel = ClientServerConnection.Instance.FindObject(personnelKey, false) as Personnel;
                             if (null != personnel)
                             {
-                                // The link object is created first. A grid row is then added and
-                                // tagged with it, so the row's checkbox handler and the remove
-                                // button can reach it later.
+                                // The first value of the key is taken as the integer personnel ID.
+                                // A removed link of the same person is looked up first. A grid row
+                                // is then added and tagged with the link, so the row's checkbox
+                                // handler and the remove button can reach it later.
+                                int personnelID = (int)personnelKey.Values[0];
                                 LanneDex.NextGen.Common.SecurityObjects.GuardTourGuards
+                                    gtGuard = FindRemovedGuardTourGuard(personnelID);
+                                bool isRestored = (null != gtGuard);
+
+                                if (!isRestored)
                                     gtGuard = ClientServerConnection.Instance.CreateObject(typeof(LanneDex.NextGen.Common.SecurityObjects.GuardTourGuards)) as LanneDex.NextGen.Common.SecurityObjects.GuardTourGuards;
 
                                 int newRow = dataGridViewGuardTourGuard.Rows.Add();
@@ -316,16 +340,22 @@
                                 row = dataGridViewGuardTourGuard.Rows[newRow];
 
                                 row.Cells[GUARD_TOUR_GUARD_GUARD_NAME].Value = personnel.Name;
-
-                                // The first value of the key is taken as the integer personnel ID.
-                                // The random checkbox cell is left unset for new rows.
-                                gtGuard.PersonnelID = (int)personnelKey.Values[0];
                                 row.Tag = gtGuard;
 
-                                // Adding the link to the Container makes it visible to the
+                                // A restored link is already in the Container and keeps its random
+                                // setting. A new link is added there, which makes it visible to the
                                 // exclusion scan above and to FillGuardTourGuardsDataGrid on a
-                                // later rebuild.
-                                _guardTourObject.Container.Add(gtGuard);
+                                // later rebuild; its random checkbox cell is left unset.
+                                if (isRestored)
+                                {
+                                    gtGuard.MarkForDeletion = false;
+                                    row.Cells[GUARD_TOUR_GURD_IS_RANDOM].Value = gtGuard.RunAsRandom;
+                                }
+                                else
+                                {
+                                    gtGuard.PersonnelID = personnelID;
+                                    _guardTourObject.Container.Add(gtGuard);
+                                }
 
                                 btnRemoveGuardTourGuards.Enabled = true;
                             }
